The album screen refreshes by calling `Synchronize(null)`, but `Synchronize` uses whatever config it is given. With null, every step works without a token, and the comment step then writes `LastSynced` onto a null config, so the refresh always faults. A sync without a config should use the account stored at sign-in. If nobody has signed in yet, it should do nothing and report that, rather than crash.

`Synchronize` wraps three steps in a task: refresh albums, pull photo comments, upload queued photos. Each step gets the `facebookConfig` argument exactly as passed. The sign-in path passes a real config, and the test passes one too. The album view model, however, awaits `Synchronize(null)` to refresh.

With null, `GetAllFacebookAlbumsFromFacebook` hands null to `GetUserAlbums`, which has no token to work with and probably throws. That exception is logged and rethrown. Even if the communicator tolerated null, `GetAllPhotoCommentsFromFacebook` unconditionally assigns `facebookConfig.LastSynced`, which is a guaranteed NullReferenceException. Either way the task faults, and the view model's `await` rethrows. The null call is clearly meant as "sync the account I am signed in with", so the fault lies in this class, not the caller.

The class already treats the config as a single stored row. `IsAuthenticationCompleted` reads it with `GetAll<FacebookConfig>().FirstOrDefault()` and updates that row rather than adding a second one. So when no config is passed, `Synchronize` should read that same row.

I will put the lookup in a small private helper next to the other repository readers and call it inside the task body, so the repository read stays off the caller's thread like the rest of the sync. Passing the stored row, rather than a copy, also means `repository.Update` in the comment step updates the row that already exists. The `IsAuthenticationCompleted` path already relies on that.

I considered making the view model look up the config itself. That would duplicate knowledge of the single-row rule outside this class, and `Synchronize`'s signature already accepts the null the caller sends.

If nothing is stored, meaning the user never signed in, there is nothing to sync with. Returning 0 would look like a successful sync. Throwing would keep the crash the caller hits today. I will return -1 and document it in the summary; 0 still means a completed sync.

Moving `GetRepositoryInstance()` ahead of the album step changes nothing observable, since the album step fetches its own instance anyway. A non-null argument is used unchanged, so `IsAuthenticationCompleted` and the test behave as before, and the step order and its comment stay.

For example, suppose one stored config row holds token "abc". Today, `Synchronize(null)` faults and the stored `LastSynced` is never touched. After the fix, the albums are fetched with "abc", comments are saved, and that row gets the new `LastSynced` (and `LastCommentTime` if comments came back); the result is 0.

With an empty repository, today the call faults; after the fix it returns -1 and deletes no albums. Tests should cover both cases: null with a stored row updates that row, and null with none returns -1.

@@ -60,7 +60,9 @@
         }
 
         /// <summary>
-        /// Synchronizes with facebook
+        /// Synchronizes with facebook.
+        /// When no config is given the stored FacebookConfig is used; if none is stored
+        /// (not signed in yet) nothing is synchronized and -1 is returned.
         /// </summary>
         public async Task<int> Synchronize(FacebookConfig facebookConfig)
         {
@@ -68,12 +70,19 @@
             // from the repository.
             return await Task.Factory.StartNew(() =>
             {
+                var repository = GenericRepository.GetRepositoryInstance();
+                // Callers without a config in hand (such as an album refresh) pass null; the
+                // token stored at sign-in is used instead.
+                var config = facebookConfig ?? GetStoredFacebookConfig(repository);
+                if (config == null)
+                {
+                    return -1;
+                }
+
                 //retrieve all facebook albums
-                GetAllFacebookAlbumsFromFacebook(facebookConfig);
-
-                var repository = GenericRepository.GetRepositoryInstance();
-                GetAllPhotoCommentsFromFacebook(facebookConfig, repository);
-                UploadPhotosToFacebook(facebookConfig);
+                GetAllFacebookAlbumsFromFacebook(config);
+                GetAllPhotoCommentsFromFacebook(config, repository);
+                UploadPhotosToFacebook(config);
                 return 0;
             });
         }
@@ -202,6 +211,15 @@
         }
 
         /// <summary>
+        /// Gets the stored facebook config, or null when the user has not signed in
+        /// </summary>
+        private FacebookConfig GetStoredFacebookConfig(IRepository repository)
+        {
+            // Only one FacebookConfig is kept, see IsAuthenticationCompleted.
+            return repository.GetAll<FacebookConfig>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the facebook marked photos so that uploader can upload each of them
         /// </summary>
         public List<FacebookPhoto> GetFacebookMarkedPhotos()
